Neither the backup nor the restore command checks its result. Restore copies the backup over the live server search list, then deletes the backup and restarts the service without confirming that the two match. If the copy does not match, the only good copy is already gone. A backup that differs from the live list is also kept, and a later restore would write it back. Each command should compare the copy with its source and report any differences in the log. On a mismatch it should fail with a distinct exit code, and restore should keep the backup and leave the service alone.

Today `RecurseCopyKey` is the only tool the program has for moving data between the live list and the backup. It copies every value with its kind and recurses into subkeys. Nothing reads the destination back. `BackupServerSearchList` calls it, traces "ServerSearchList backed up" and returns 0. `RestoreServerSearchList` calls it, traces "ServerSearchList restored", closes its handles, calls `DeleteServerSearchListBackup` and then `RestartCMService`. It also returns 0. The only way either command reports a problem is an exception, which Main turns into exit code 1.

That is a problem for restore. The backup under the second SOFTWARE key is the only copy of the earlier list. Restore has already deleted and recreated the live key by the time it copies. So once the backup is deleted too, the earlier state exists only in whatever the live key now holds. If another writer changes the live key between its recreation and the end of the copy, the result differs from the backup, and nothing notices. That writer could be the service itself, which is still running at that point, or a configuration tool. Backup has the same gap in reverse. The live key stays readable and writable by others while the copy walks it, so the backup can end up describing a list that never existed as a whole.

I want each command to confirm that the destination equals its source right after copying, while the handles are still open. The comparison should be as thorough as the copy: the same value names, the same value kinds, equal values and the same subkeys, recursively. I add a recursive comparer next to `RecurseCopyKey` with the same parameter order (source, then destination), plus a path label used only in trace messages. It returns true when everything matches. It traces every difference it finds instead of stopping at the first one, so the log shows the whole extent of a mismatch.

The check runs in both directions. A name present in the source but not in the destination is reported as missing. A name present only in the destination is reported as extra. Since callers always pass a freshly created destination, extras should not occur. But the purpose here is to catch what should not happen, and a one-way check would miss a concurrent writer adding something to the live key during restore. Registry names are case-insensitive. So membership is tested with `Contains` and `StringComparer.OrdinalIgnoreCase`, which uses the `System.Linq` import the file already has. No new using is needed.

Value equality needs a small helper. `GetValue` returns boxed `int` or `long` for DWord and QWord, `string` for String and ExpandString, `string[]` for MultiString, and `byte[]` for Binary and unknown kinds. `object.Equals` is right for the boxed numbers and strings. It compares arrays by reference, though, so two identical binary values would count as different. The helper uses `SequenceEqual` when both sides are `byte[]` or both are `string[]`, and `object.Equals` otherwise. Kinds are compared separately through `GetValueKind`, so a String and an ExpandString with the same text still count as a difference.

I read values with plain `GetValue`, exactly as the copy does, rather than asking for unexpanded names. `RecurseCopyKey` reads ExpandString values already expanded and writes that expanded text back with the ExpandString kind. Take a source value of `%SystemRoot%\x`. The destination stores the expanded path, and plain `GetValue` on both sides yields the same expanded path, so the comparison matches. Reading unexpanded names would report a difference for every such value, and it would be a difference the copy itself creates. The comparer has to judge the copy by the same view the copy uses.

Subkeys that exist on both sides are opened read-only with `OpenSubKey`, the same way the copy opens source subkeys, and disposed in a pair of `using` blocks. A subkey present on only one side is reported and not descended into, because there is nothing to compare it with.

In backup, the comparison runs on `codemeterServers` and `omBackup` just after the copy, with the label "ServerSearchListBackup". `omBackup` is then closed as before. If the copy matches, I trace that the backup was verified. If it does not, I delete the new backup through `openMind.DeleteSubKeyTree` after closing the handle, trace that it does not match and was deleted, and return 4. I considered keeping a mismatched backup and only warning. But restore trusts whatever backup it finds. Deleting it means a later restore traces "ServerSearchListBackup not found" and leaves the live list alone, which is safer than writing back a list that never existed. Any older backup was already deleted earlier in the same run, so keeping it is not an option.

In restore, the comparison runs on `omServers` and `cmList` with the label "ServerSearchList". The three handles are closed as today. Then the outcome decides the rest. On a match, restore traces that the list was verified, deletes the backup and restarts the service, so the success path keeps its present order. On a mismatch, it keeps the backup, does not restart the service, traces why, and returns 4. The live key is left as the copy made it. Because the backup survives, the command can simply be run again, and it will delete and recreate the live key from the same backup. I considered restoring the original live list on failure, but that list was deleted before the copy, so there is nothing to roll back to.

Both methods now keep a local `retCode` that starts at 0 and becomes 4 only on a mismatch, and both return it in place of the literal 0. Every path that returned 0 before still returns 0 as long as the copy matches. That includes the paths where the live key, the backup or CurrentVersion is missing. The exit-code comment in Main gains code 4. The comments on both methods now describe the verification and the new code, and the remark about handles being closed before the backup is deleted mentions the mismatch branch. Codes 0 to 3 keep their present meanings, so scripts that test only for 0 or for non-zero still behave correctly: a mismatch shows up as non-zero.

An example of backup: the live list holds a value `Server1` and a subkey `Entry1` with one DWord. Today that run traces "ServerSearchList backed up" and returns 0. With the check, and no interference, it also traces "ServerSearchListBackup verified" and returns 0. Now suppose another process adds `Server2` to the live key after the copy has read its value names. The comparer reports value `Server2` as missing under ServerSearchListBackup. The backup is deleted, and Main logs "RC: 4" where before it would have logged "RC: 0".

An example of restore: the backup holds `Server1`, and something writes `Server3` into the freshly recreated live key during the copy. Today restore deletes the backup and restarts the service, and the earlier list is lost. With the check, the comparer reports an extra value `Server3` under ServerSearchList. The backup stays in place, the service keeps its current state, and the exit code is 4.

The comparison adds one read of each key the copy touched. These lists are small, and the top-level reads happen through handles that are already open, so the extra cost is negligible. Read failures while comparing throw as any registry failure does now, and Main reports them as 1.

Tests should pin down the equality rules and the control flow. Identical keys must compare equal, including binary and multi-string values with equal contents in different array instances. A value whose kind differs but whose text is the same must compare unequal. Names that differ only in case must match. A value or subkey present on either side alone must make the result false, and a difference nested two levels deep must be found. At the command level, a forced mismatch in restore must leave the backup in place and return 4. A forced mismatch in backup must leave no backup and return 4.

@@ -41,10 +41,85 @@
         }
 
         /// <summary>
-        /// Returns 0 whether or not the live key exists. A registry failure throws and is turned
-        /// into exit code 1 by Main.
+        /// Compares two values as returned by GetValue. Binary and multi-string values are
+        /// compared element by element, everything else with Equals.
+        /// </summary>
+        private static bool ValuesEqual(object left, object right) {
+            byte[] leftBytes = left as byte[];
+            byte[] rightBytes = right as byte[];
+            if (leftBytes != null && rightBytes != null) {
+                return leftBytes.SequenceEqual(rightBytes);
+            }
+
+            string[] leftStrings = left as string[];
+            string[] rightStrings = right as string[];
+            if (leftStrings != null && rightStrings != null) {
+                return leftStrings.SequenceEqual(rightStrings);
+            }
+
+            return object.Equals(left, right);
+        }
+
+        /// <summary>
+        /// Checks that the destination holds exactly what RecurseCopyKey copied from the source:
+        /// the same value names, kinds and values, and the same subkeys, recursively. Values are
+        /// read with GetValue as the copy reads them. Every difference is traced under the given
+        /// path and the result is false if any was found.
+        /// </summary>
+        private static bool RecurseCompareKey(RegistryKey sourceKey, RegistryKey destinationKey, string path) {
+            bool identical = true;
+
+            string[] sourceValueNames = sourceKey.GetValueNames();
+            string[] destValueNames = destinationKey.GetValueNames();
+            foreach (string valueName in sourceValueNames) {
+                if (!destValueNames.Contains(valueName, StringComparer.OrdinalIgnoreCase)) {
+                    Trace.TraceInformation("{0}: value '{1}' missing", path, valueName);
+                    identical = false;
+                } else if (sourceKey.GetValueKind(valueName) != destinationKey.GetValueKind(valueName)
+                    || !ValuesEqual(sourceKey.GetValue(valueName), destinationKey.GetValue(valueName))) {
+                    Trace.TraceInformation("{0}: value '{1}' differs", path, valueName);
+                    identical = false;
+                }
+            }
+            foreach (string valueName in destValueNames) {
+                if (!sourceValueNames.Contains(valueName, StringComparer.OrdinalIgnoreCase)) {
+                    Trace.TraceInformation("{0}: value '{1}' extra", path, valueName);
+                    identical = false;
+                }
+            }
+
+            string[] sourceSubKeyNames = sourceKey.GetSubKeyNames();
+            string[] destSubKeyNames = destinationKey.GetSubKeyNames();
+            foreach (string subKeyName in sourceSubKeyNames) {
+                if (!destSubKeyNames.Contains(subKeyName, StringComparer.OrdinalIgnoreCase)) {
+                    Trace.TraceInformation("{0}: subkey '{1}' missing", path, subKeyName);
+                    identical = false;
+                    continue;
+                }
+                using (RegistryKey sourceSubKey = sourceKey.OpenSubKey(subKeyName))
+                using (RegistryKey destSubKey = destinationKey.OpenSubKey(subKeyName)) {
+                    if (!RecurseCompareKey(sourceSubKey, destSubKey, path + @"\" + subKeyName)) {
+                        identical = false;
+                    }
+                }
+            }
+            foreach (string subKeyName in destSubKeyNames) {
+                if (!sourceSubKeyNames.Contains(subKeyName, StringComparer.OrdinalIgnoreCase)) {
+                    Trace.TraceInformation("{0}: subkey '{1}' extra", path, subKeyName);
+                    identical = false;
+                }
+            }
+
+            return identical;
+        }
+
+        /// <summary>
+        /// Returns 0 whether or not the live key exists. If the new backup does not match the
+        /// live key after copying, the backup is deleted and 4 is returned. A registry failure
+        /// throws and is turned into exit code 1 by Main.
         /// </summary>
         private static int BackupServerSearchList() {
+            int retCode = 0;
             RegistryKey codemeterServers = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WIBU-SYSTEMS\CodeMeter\Server\CurrentVersion\ServerSearchList");
             if (codemeterServers != null) {
                 Trace.TraceInformation("ServerSearchList key found");
@@ -75,13 +150,23 @@
                 Trace.TraceInformation("ServerSearchListBackup key created");
                 RecurseCopyKey(codemeterServers, omBackup);
                 Trace.TraceInformation("ServerSearchList backed up");
+                bool verified = RecurseCompareKey(codemeterServers, omBackup, "ServerSearchListBackup");
                 omBackup.Close();
+                if (verified) {
+                    Trace.TraceInformation("ServerSearchListBackup verified");
+                } else {
+                    // A backup that does not match is worse than none, because a later restore
+                    // would write it over the live list. It is removed so restore finds nothing.
+                    openMind.DeleteSubKeyTree("ServerSearchListBackup");
+                    Trace.TraceInformation("ServerSearchListBackup does not match ServerSearchList, backup deleted");
+                    retCode = 4;
+                }
                 openMind.Close();
                 codemeterServers.Close();
             } else {
                 Trace.TraceInformation("ServerSearchList not found");
             }
-            return 0;
+            return retCode;
         }
 
         private static void RestartCMService() {
@@ -131,9 +216,12 @@
 
         /// <summary>
         /// Restores only when both the backup and the live CurrentVersion key exist. Returns 0 even
-        /// when nothing was restored.
+        /// when nothing was restored. After copying, the live list is compared with the backup;
+        /// only when they match is the backup deleted and the service restarted. Otherwise the
+        /// backup is kept, the service is left alone and 4 is returned.
         /// </summary>
         private static int RestoreServerSearchList() {
+            int retCode = 0;
             RegistryKey omServers = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\OPEN MIND\ServerSearchListBackup");
             if (omServers != null) {
                 Trace.TraceInformation("ServerSearchListBackup key found");
@@ -156,15 +244,25 @@
                     Trace.TraceInformation("ServerSearchList created");
                     RecurseCopyKey(omServers, cmList);
                     Trace.TraceInformation("ServerSearchList restored");
+                    bool verified = RecurseCompareKey(omServers, cmList, "ServerSearchList");
                     cmList.Close();
                     // These handles are closed before the backup tree is deleted and the service
-                    // is restarted.
+                    // is restarted, or before returning when the copy does not match.
                     currentVersion.Close();
                     omServers.Close();
 
-                    DeleteServerSearchListBackup();
-
-                    RestartCMService();
+                    if (verified) {
+                        Trace.TraceInformation("ServerSearchList verified");
+
+                        DeleteServerSearchListBackup();
+
+                        RestartCMService();
+                    } else {
+                        // The backup is the only good copy left, so it is kept for another
+                        // restore run and the service is not restarted on a wrong list.
+                        Trace.TraceInformation("ServerSearchList does not match ServerSearchListBackup, backup kept and service not restarted");
+                        retCode = 4;
+                    }
                 } else {
                     Trace.TraceInformation(@"SOFTWARE\WIBU-SYSTEMS\CodeMeter\Server\CurrentVersion not found");
                     omServers.Close();
@@ -172,12 +270,13 @@
             } else {
                 Trace.TraceInformation("ServerSearchListBackup not found");
             }
-            return 0;
+            return retCode;
         }
 
         static int Main(string[] args) {
             // Exit codes are 0 for a completed command, 1 if an exception was thrown, 2 for no
-            // argument and 3 for an unrecognised argument.
+            // argument, 3 for an unrecognised argument and 4 when a copied key does not match
+            // its source after copying.
             int retCode = 1;
             try {
                 AssemblyName assembly = Assembly.GetExecutingAssembly().GetName();
